The Dine-In location list offers locations that cannot be opened. The list returns every row of the company's location table. The route lookup refuses any location whose stored connection string is NULL or blank and reports it as not found. A user can pick a location from the list and get a not-found answer for it. A value made only of tabs or line breaks is worse: SQL accepts it as non-blank and the code rejects it afterwards. The list and the route lookup should agree, so that every listed location can be resolved.

Two dashboard commands read the same per-company table. CreateLocationListCommand selects inv_loc_key and inv_loc_name from every row, ordered by name and then key, with no condition. CreateRouteCommand selects one row by key. It also requires NULLIF(LTRIM(RTRIM([constring])), N'') IS NOT NULL, so a location with a NULL, empty or all-space connection string reads as not found. After that, GetRoute runs string.IsNullOrWhiteSpace on the value it read and returns null when that test fails.

The list and the route use different rules for what counts as a location. The list knows nothing about constring, so it shows rows the route will refuse. The service builds its Locations response from GetLocations and then calls GetRoute with the key the user picked. A half-configured location therefore shows up as selectable and fails as soon as it is chosen.

The route lookup also has a second, quieter gap. LTRIM and RTRIM strip only spaces. A constring holding just a tab, or a carriage return and line feed, passes the SQL test as non-blank and comes back from the reader. The C# check then rejects it, because IsNullOrWhiteSpace treats those characters as white space. The route result is still null, so callers see nothing wrong there. But if the list only copied the route's current SQL test, such a location would stay listed and still fail. So the fix is not just to copy the route's WHERE clause into the list query. Both commands need one test, and that test should treat the common control white space the same way the C# check does.

I will put that test into a single private string constant and use it in both commands. Having two copies of the text is exactly how the list and the route would drift apart. With one constant, any later change reaches both queries together. The constant is built only from literal text, with no caller input. It sits in the SQL the same way the existing condition does, and the prefix validation that guards the spliced table name is untouched.

In the test, REPLACE turns NCHAR(9), NCHAR(13) and NCHAR(10) into N' ' before LTRIM and RTRIM run. A value made only of tabs, carriage returns, line feeds and spaces then trims to empty, NULLIF turns it into NULL, and the row is excluded. I use NCHAR and N' ' because the existing condition already compares with N'', so constring is probably an nvarchar column. Its use inside LTRIM already implies it is not a legacy text type, so REPLACE is accepted on it as well.

I considered TRANSLATE as a shorter way to write the replacements. I decided against it because it needs a newer server version than the plain REPLACE/LTRIM/RTRIM form this file already relies on.

IsNullOrWhiteSpace also accepts rarer characters, such as a form feed or a non-breaking space. The SQL test does not strip those. I keep the C# check in GetRoute as the final guard and rewrite its comment to say so. The file header and the comments near each command will state the agreement only for blanks made of spaces, tabs and line breaks, because that is what the SQL actually guarantees. I will not claim an exact match with IsNullOrWhiteSpace.

For example, take a location with key 7 whose constring is NULL. Today GetLocations returns a row for key 7, and GetRoute(…, 7) returns null, so the caller answers that the location was not found. With the shared test, the list query excludes key 7. GetRoute still returns null if someone asks for 7 directly.

Now take key 8 with constring equal to a single tab. Today the route query returns the row, Convert.ToString yields the tab, IsNullOrWhiteSpace is true, and GetRoute returns null, while the list still shows key 8. With the change, the route query's WHERE clause filters the row out in SQL, so GetRoute returns null one step earlier, and the list no longer shows key 8. For a location with a real connection string, both queries return exactly what they return today.

What callers notice is limited to the location list: it returns fewer rows whenever the table holds unroutable locations. Its columns, ordering and empty-table behaviour stay as they are, because the SELECT list and ORDER BY are unchanged and only a WHERE clause is inserted between FROM and ORDER BY. GetRoute gives the same result for every input as before. The connection string is still never selected by the list query. The timeout, command type and parameter handling in both commands stay as they are.

The comments have to follow the change. The file header should say that both dashboard commands share the connection-string test, so that a location is either listed and routable or neither. The GetLocations summary should say that only routable locations come back, and that an empty table now also means none is routable. The route command's comment should stop saying that only spaces are filtered.

A test against a database should seed the PDTTEST table with one location that has a valid string, one with NULL, and one with a tab-only value. CreateLocationListCommand should return only the first. CreateRouteCommand with the tab-only key should return no row at all, rather than a row that the C# check later discards. The existing route test for key 912345 should keep passing unchanged. A pure test can also check that the list command's text contains the same condition as the route command's text.

@@ -4,8 +4,11 @@
  * query goes through GetRouteTableName, which refuses any prefix that IsValidCompanyPrefix
  * rejects, so both dashboard commands place only checked names into their SQL. A caller lists
  * locations with GetLocations, resolves one location to its stored connection string with
- * GetRoute, and reads open bills with GetActiveBillData. Every connection and command built here
- * shares one 15-second limit.
+ * GetRoute, and reads open bills with GetActiveBillData. Both dashboard commands apply one shared
+ * test for a usable stored connection string, so a location whose value is NULL or made only of
+ * spaces, tabs or line breaks is neither listed by GetLocations nor resolved by GetRoute, and a
+ * listed location is not reported as not found merely for a blank value. Every connection and
+ * command built here shares one 15-second limit.
  */
 using System;
 using System.Configuration;
@@ -111,6 +114,17 @@
     private const int CommandTimeoutSeconds = 15;
 
     /// <summary>
+    /// The one SQL test for a location with a usable stored connection string, shared by the
+    /// location list and the route lookup so the two never disagree about which locations exist.
+    /// LTRIM/RTRIM strip only spaces, so tab, carriage return and line feed are first replaced by
+    /// spaces; a value made only of these characters then trims to empty and NULLIF makes it NULL.
+    /// Rarer white space (for example a form feed) is still caught only by the check in GetRoute.
+    /// </summary>
+    private const string RoutableLocationPredicate =
+        "NULLIF(LTRIM(RTRIM(REPLACE(REPLACE(REPLACE([constring], NCHAR(9), N' '), " +
+        "NCHAR(13), N' '), NCHAR(10), N' '))), N'') IS NOT NULL";
+
+    /// <summary>
     /// A configured infinite timeout results in an infinite wait for a connection.
     /// Keep pooling enabled, but always use a short connect timeout.
     /// </summary>
@@ -138,10 +152,13 @@
         command.CommandType = CommandType.Text;
         // Identifiers cannot be parameters, so the name is spliced in; the prefix rule admits no
         // ']' that could close the bracketed name. Only key and name are selected, ordered by name
-        // and then key.
+        // and then key. Locations without a usable connection string are left out by the same test
+        // the route lookup applies, so a listed location is not refused for a blank value; the
+        // connection string itself is still never selected here.
         command.CommandText =
             "SELECT [inv_loc_key], [inv_loc_name] " +
             "FROM [dbo].[" + tableName + "] " +
+            "WHERE " + RoutableLocationPredicate + " " +
             "ORDER BY [inv_loc_name], [inv_loc_key];";
         return command;
     }
@@ -154,12 +171,13 @@
         command.CommandTimeout = CommandTimeoutSeconds;
         command.CommandType = CommandType.Text;
         // TOP (1) with the key returns at most one row; rows whose constring is NULL, empty or
-        // only spaces are filtered in SQL, so such a location reads as not found.
+        // only spaces, tabs, carriage returns or line feeds are filtered in SQL by the test the
+        // location list shares, so such a location reads as not found and is not listed either.
         command.CommandText =
             "SELECT TOP (1) [inv_loc_key], [inv_loc_name], [constring] " +
             "FROM [dbo].[" + tableName + "] " +
             "WHERE [inv_loc_key] = @LocationKey " +
-            "  AND NULLIF(LTRIM(RTRIM([constring])), N'') IS NOT NULL;";
+            "  AND " + RoutableLocationPredicate + ";";
         command.Parameters.Add("@LocationKey", SqlDbType.Int).Value = locationKey;
         return command;
     }
@@ -245,8 +263,9 @@
     }
 
     /// <summary>
-    /// Fill opens and closes the connection itself; with no locations the table comes back empty,
-    /// not null.
+    /// Fill opens and closes the connection itself. Only locations with a usable stored connection
+    /// string are returned, so each listed key can be resolved by GetRoute while the row stays as
+    /// it is; with no such locations the table comes back empty, not null.
     /// </summary>
     internal static DataTable GetLocations(string dashboardConnectionString, string companyPrefix)
     {
@@ -275,8 +294,9 @@
                 if (!reader.Read())
                     return null;
 
-                // Convert.ToString turns DBNull into an empty string, so a NULL value also ends in
-                // the null return below.
+                // The shared SQL test already removes NULL values and blanks made of spaces, tabs
+                // or line breaks. Convert.ToString turns DBNull into an empty string, and this check
+                // stays as the final guard for rarer white space that the SQL test does not strip.
                 string encryptedConnectionString = Convert.ToString(reader["constring"]);
                 if (string.IsNullOrWhiteSpace(encryptedConnectionString))
                     return null;
